The parameter check copies the system version into the parent's v_WERSJA and tells the caller nothing else. If the table has no row, v_WERSJA keeps whatever it held before, and the caller cannot tell that value from one just read. If several rows hold different versions, the first one is used silently. After a run, the caller should be able to ask whether a stored version was really read, and whether another row disagrees and with what version. This matters because decisions about the database version rest on this value. What ends up in v_WERSJA must stay as it is today.

RowInitialize is where the version leaves this class. It takes tableParametry_FK.System_wersja, trims it, upper-cases it and assigns the result to parent.v_WERSJA. That assignment is the only thing the parent learns from a run. Run returns void, and nothing in RowInitialize records that it was reached.

The first gap is the empty case. RowInitialize is called only for a row that RowLoadData accepts, so with no row the assignment never happens. Suppose v_WERSJA already holds "5.1" and the table is empty. Under the present lines it still holds "5.1" after Run, exactly as if "5.1" had just been read. With the new lines v_WERSJA is still "5.1", but VersionRead is false, so the caller can see that the value is old.

The second gap is a table with more than one row. Only the first row supplies the version, and any later row is ignored without a sign. Take two rows holding " 5.2a " and "5.3". Today v_WERSJA becomes "5.2A" and the "5.3" goes unnoticed. With the change v_WERSJA is again "5.2A", VersionConflict is true and ConflictingVersion is "5.3". If the second row holds "5.2A" instead, both rows normalise to the same text, so ConflictingVersion stays null.

I considered clearing v_WERSJA at the start of Run, so that an empty table would give a blank. That changes a result the parent gets today, and the parent may put a default there before it starts the check. It also would not separate a missing row from a row whose version is blank. Throwing an exception on a conflict is worse, because a run that completes today would start to fail. Recording the outcome beside the existing value leaves the decision with the caller.

The outcome belongs on the instance. The parent keeps the object it gets from Provide in TaskSPRW_PARAMETRY and calls Run on it, so it can read properties from the same object afterwards. The setters are private, because only a run should decide these values. I leave Terminate without any reset of them, since Run itself calls Terminate before it returns and a reset there would wipe the answer before anyone could read it.

The reset therefore goes to the top of Run, before the new ExecutionControl is created. If the same instance runs twice and the second run finds no row, VersionRead must be false and ConflictingVersion must be null, whatever the first run found. Resetting first also means that a run which fails early does not keep showing an older success.

Create mode needs a separate decision. RowInitialize runs there too, but the version is a blank filled in by the program and not a stored value. So VersionRead is set to the negation of executionControl.IsCreateMode. The parent still receives the blank in v_WERSJA as before, and the flag does not claim that it came from the table. Run asks for mode 'Q', so this case is probably rare, but the flag should be right in it.

The comparison has to use the same normalisation as the value handed to the parent, otherwise " 5.2a " and "5.2A" would count as a conflict. I move the trim and upper-case expression into NormalizedVersion and call it from both places, so the two cannot drift apart. A later row with a null version now goes through the same Strings.STrim call as the first row does. The trim helper and the table's read method probably turn null into an empty string, but that is worth checking against a real null.

The search runs after the loop and before Terminate. It needs the data source, which Terminate drops, so it cannot come later. Running it after the loop also keeps the extra reads away from any Insert, Update or Delete that works on the current row's fields. FindConflictingVersion starts at row 1, because row 0 is the one already used, and stops at the first difference. The parameter table is probably tiny, so walking its remaining rows should cost little. The null check on the data source stays useful even when VersionRead is true, because the loop calls executionControl.ApplicationEvents and the parent may call Terminate on this object while events are processed.

ReadSystem_wersja fills the table object's own field, so the search overwrites the first row's version while it works. I keep that value in storedVersion and put it back at the end, then call ResetDirty so that neither the reads nor the restore count as an edit. Anyone who reads tableParametry_FK.System_wersja after a run then finds the first row's text, as now. I do not touch the identity, since only the version column is read from the other rows.

ConflictingVersion uses null for agreement, because an empty string is a legitimate finding. With rows "5.2A" and a blank, the second row does disagree, and ConflictingVersion is then an empty string. A caller testing only for an empty string would miss that, so VersionConflict exists as the plain yes or no answer. Both are properties and not registered with the FieldStack, which should therefore probably ignore them.

Tests should pin down v_WERSJA together with the new properties in each case. An empty table leaves v_WERSJA alone with VersionRead false. One row holding " 5.2a " gives "5.2A", VersionRead true and no conflict. Rows " 5.2a " and "5.2A" give no conflict, while " 5.2a " and "5.3" report "5.3". A difference that appears only in the third row should be found as well, and a blank second row should set VersionConflict. Finally, a conflicting run followed by a run on an empty table with the same instance should show both properties back at their initial values.

@@ -4,7 +4,9 @@
  * source in InitDatabase. For each row that RowLoadData accepts, it calls RowInitialize and then
  * whichever of Insert, Update or Delete the mode flags select. Afterwards Terminate shuts down the
  * child programs and the control is popped. DataInitialize fills the table's fields either from
- * the data source or, in create mode, with blanks.
+ * the data source or, in create mode, with blanks. Between the loop and Terminate,
+ * FindConflictingVersion compares the version with the remaining rows. VersionRead and
+ * ConflictingVersion keep the outcome of the run for the caller.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -35,6 +37,28 @@
 		public AllPrograms.ISL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
 		public AllPrograms.IGrupy_analityk_F5 ProgGrupy_analityk_F5;
 		
+		/// <summary>
+		/// True when the last Run took the parent's v_WERSJA from a stored parameter row. It is
+		/// false when no row was read, in which case v_WERSJA was left alone, and in create mode,
+		/// where the version is a blank and not a stored value.
+		/// </summary>
+		public bool VersionRead { get; private set; }
+		
+		/// <summary>
+		/// The first version, trimmed and upper-cased, that differs from the one given to the
+		/// parent in the last Run; null when all rows agree. It can be empty, because a row with
+		/// a blank version also differs.
+		/// </summary>
+		public string ConflictingVersion { get; private set; }
+		
+		/// <summary>
+		/// True when the last Run found a parameter row with a different version.
+		/// </summary>
+		public bool VersionConflict
+		{
+			get { return ConflictingVersion != null; }
+		}
+		
 		public SPRW_PARAMETRY()
 		{
 			RegisterFields();
@@ -68,8 +92,18 @@
 		
 		void RowInitialize()
 		{
-			// Example: a stored version of " 5.2a " becomes "5.2A" in parent.v_WERSJA.
-			parent.v_WERSJA = Strings.STrim(tableParametry_FK.System_wersja).ToUpper();
+			parent.v_WERSJA = NormalizedVersion();
+			// The blank version of create mode does not come from the table.
+			VersionRead = !executionControl.IsCreateMode;
+		}
+		
+		/// <summary>
+		/// Returns the version now held in the table's field in the form the parent receives.
+		/// </summary>
+		string NormalizedVersion()
+		{
+			// Example: a stored version of " 5.2a " becomes "5.2A".
+			return Strings.STrim(tableParametry_FK.System_wersja).ToUpper();
 		}
 		
 		void InitDatabase()
@@ -93,6 +127,10 @@
 		
 		public virtual void Run()
 		{
+			// A repeated Run must not show the outcome of the previous one.
+			VersionRead = false;
+			ConflictingVersion = null;
+			
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
@@ -123,11 +161,42 @@
 			
 			
 			
+			// Terminate drops the data source, so the remaining rows are compared before it.
+			FindConflictingVersion();
+			
 			// Terminate runs before the control is removed from FormStack, so the child programs
 			// close while this control is still on the stack.
 			Terminate();
 			
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Only the first row supplies the parent's version. This looks through the later rows and
+		/// records the first version that differs from it in ConflictingVersion.
+		/// </summary>
+		void FindConflictingVersion()
+		{
+			if(!VersionRead || DataSourcetableParametry_FK == null) return;
+			
+			var storedVersion = tableParametry_FK.System_wersja;
+			string usedVersion = NormalizedVersion();
+			
+			for(int RowNumber = 1; DataSourcetableParametry_FK.HasRow(RowNumber); RowNumber++)
+			{
+				tableParametry_FK.ReadSystem_wersja(DataSourcetableParametry_FK.ReadRow(RowNumber));
+				
+				string otherVersion = NormalizedVersion();
+				if(otherVersion != usedVersion)
+				{
+					ConflictingVersion = otherVersion;
+					break;
+				}
+			}
+			
+			// The search reads into the table's own field, so the first row's version is put back.
+			tableParametry_FK.System_wersja = storedVersion;
+			ResetDirty();
 		}
 		
 		public virtual void Terminate()
